The score lookup helpers are wordier than the rules they carry. The three keyed lookups for match, lock and blocker scores ask each table the same question twice, and the miss case trails after the hit. The IBlocker overload and the destruction scale rate carry a default through a mutable local, so a reader has to trace assignments to learn what comes back. Please make each helper state its outcome directly, hit and miss alike. Every returned score and rate, every logged message, and the silence of the IBlocker overload on a miss must stay exactly as they are.

Five helpers here answer one simple question each, namely what score or rate belongs to a given key, and none of them says so as plainly as it could. Three are keyed dictionary lookups: GetMatchBasicScore, GetLockScore and the int overload of GetBlockerScore. The other two, the IBlocker overload of GetBlockerScore and GetScaleRateByDestructionPlan, seed a local with a default and overwrite it if something turns up. The results are right today, so this is purely about how the code reads.

The keyed lookups use the old pair of ContainsKey followed by the indexer. That hashes the key twice on every hit, which costs little, but the bigger objection is that the two expressions have to be kept in agreement by hand. In GetLockScore they already look different: the test goes through AllLockScore, while the read goes through ScoreCalculatorConfig.AllLockScore. It is the same dictionary, yet a reader has to stop and confirm that. TryGetValue makes the test and the read one operation, so there is nothing left to compare.

TryGetValue needs a local for its out argument, and I declare it on its own line as int score rather than inline. Nothing around these methods tells me which language version the project builds with, and the separate declaration compiles on all of them. Since the local exists anyway, I turn the condition around: a miss enters the block, logs and returns 0, and the last statement of the method returns the score that was found. The message and the zero then sit together under the condition that causes them.

I keep the literal return 0 in the miss branch. TryGetValue sets its out argument to the default value on failure, so dropping that return and falling through to return score would also produce 0. That would hide a deliberate fallback behind a detail of the dictionary API, and someone who later wanted a different fallback would have nothing obvious to change.

A shared helper taking the table, the key and a message is the other option the repetition suggests. I decide against it. The three messages differ in wording and even in spacing around the colon, so each caller would have to pass its own text, and building that text up front would concatenate a string on every successful lookup too. Three short methods that each own their message are easier to follow, and the messages stay letter for letter what they are.

The IBlocker overload scans AllBlockerScore, stores the first matching value in basicScore, breaks, and returns the local after the loop. Returning pair.Value from inside the loop says the same thing without the local or the break, and return 0 after the loop becomes the visible answer for no match. I leave the condition alone, including its null test on blocker.type(). The scan cannot become a TryGetValue, because the question runs the other way: it asks which table key the blocker's types contain. It also stays silent on a miss, unlike the int overload, and I add no log there.

GetScaleRateByDestructionPlan has the most scaffolding. It sets rate to 1f, then branches on whether sourceType[1] is 0, and each branch fetches a template, tests it for null and perhaps overwrites rate. I let the zero case return on its own and the pair case follow at the top level, each with a conditional that names both outcomes. The two locals need different names now, since a second template declared in the enclosing scope would clash with the one in the inner block. The array is still read at index 1 first and then at index 0, so a too-short array fails as it does today.

Two inputs show that nothing moves. Suppose 99 is not a key of AllLockScore: at present GetLockScore(99) fails ContainsKey, logs "can not find lock score :99" and returns 0, and afterwards it fails TryGetValue, logs the same text and returns 0. For the rate, take a pair whose exchange template has a scaleRate of 3: today rate goes from 1 to 3 and is returned, and with the new form the conditional yields 3 directly. If that pair has no template, both forms give 1.

Callers need no change, because the signatures, return types and results are the same. ScoreCalculator multiplies the rate by NectarScore and casts the product to int, so the float has to be identical, and it is, as the value is the template's own field or 1f as before. The board tests already expect 100 and 300 from the IBlocker overload for two of their blockers, which covers the early return on a hit.

What a test should still pin down is the edges. Each keyed lookup deserves one known key and one unknown key, the latter returning 0. The IBlocker overload deserves a blocker whose type() is null and one with no matching type, both returning 0. The rate deserves four cases: a second value of 0 with and without a template, and a non-zero pair with and without one. Asserting on the logged text depends on whether Debuger can be observed from a test, which still has to be checked.

@@ -91,12 +91,13 @@
 
     public static int GetMatchBasicScore(int matchType)
     {
-        if (AllMatchBasicScoreTemplate.ContainsKey(matchType))
-        {
-            return AllMatchBasicScoreTemplate[matchType];
-        }
-        Debuger.LogError("can not found basic score for matchType : " + matchType);
-        return 0;
+        int score;
+        if (!AllMatchBasicScoreTemplate.TryGetValue(matchType, out score))
+        {
+            Debuger.LogError("can not found basic score for matchType : " + matchType);
+            return 0;
+        }
+        return score;
     }
 
     public static RemoveItemScoreTemplate GetRemoveItemScoreTemplate(int itemType)
@@ -113,12 +114,13 @@
 
     public static int GetLockScore(int lockType)
     {
-        if (AllLockScore.ContainsKey(lockType))
-        {
-            return ScoreCalculatorConfig.AllLockScore[lockType];
-        }
-        Debuger.LogError("can not find lock score :" + lockType);
-        return 0;
+        int score;
+        if (!AllLockScore.TryGetValue(lockType, out score))
+        {
+            Debuger.LogError("can not find lock score :" + lockType);
+            return 0;
+        }
+        return score;
     }
 
     /// <summary>
@@ -128,16 +130,14 @@
     /// </summary>
     public static int GetBlockerScore(IBlocker blocker)
     {
-        int basicScore = 0;
         foreach (var pair in AllBlockerScore)
         {
             if (blocker.type() != null && blocker.type().Contains(pair.Key))
             {
-                basicScore = pair.Value;
-                break;
+                return pair.Value;
             }
         }
-        return basicScore;
+        return 0;
     }
 
     /// <summary>
@@ -145,12 +145,13 @@
     /// </summary>
     public static int GetBlockerScore(int blockType)
     {
-        if (AllBlockerScore.ContainsKey(blockType))
-        {
-            return AllBlockerScore[blockType];
-        }
-        Debuger.LogError("can not find blocker score:" + blockType);
-        return 0;
+        int score;
+        if (!AllBlockerScore.TryGetValue(blockType, out score))
+        {
+            Debuger.LogError("can not find blocker score:" + blockType);
+            return 0;
+        }
+        return score;
     }
 
     /// <summary>
@@ -160,25 +161,14 @@
     /// </summary>
     public static float GetScaleRateByDestructionPlan(int[] sourceType)
     {
-        float rate = 1f;
         if (sourceType[1] == 0)
         {
-            var template = GetRemoveItemScoreTemplate(sourceType[0]);
-            if (template != null)
-            {
-                rate = template.scaleRate;
-            }
-        }
-        else
-        {
-            var template = GetExchangeItemScoreTemplate(sourceType[0], sourceType[1]);
-            if (template != null)
-            {
-                rate = template.scaleRate;
-            }
-        }
-
-        return rate;
+            var removeTemplate = GetRemoveItemScoreTemplate(sourceType[0]);
+            return removeTemplate != null ? removeTemplate.scaleRate : 1f;
+        }
+
+        var exchangeTemplate = GetExchangeItemScoreTemplate(sourceType[0], sourceType[1]);
+        return exchangeTemplate != null ? exchangeTemplate.scaleRate : 1f;
     }
 
     /// <summary>
